The message box can offer only one button, so a script that wants the player to choose between answers, each with its own follow-up, cannot use this dialog. Let a caller supply several buttons, each with its own text and actions, placed below the content. They should share the width evenly and never be squeezed until their captions are unreadable, and the dialog height must still fit its content. A request with no buttons should be refused, because such a dialog could not be dismissed. Existing one-button message boxes must look and behave as they do now.

The form builds exactly one button. CreateMe takes one caption, one script string and one LinkedAction, makes btnOk across the whole inner width, and adds that single control to the dialog after the scrollable panel. Nothing lets a caller say "two answers, two consequences", although that is a natural thing to want from a modal message with content and an action attached.

The limit sits in the construction code, not in the click path. CreateButton stores PlannedLinkedAction and PlannedLinkedActionAlt on the button itself, and its comment says the click handler reads them back from the sender. The handler's own comment agrees that both actions come from the clicked button. So the handler never assumes that there is only one button. Several buttons can carry the same sink name and still run different actions.

That settles the first design choice. I could give every button its own sink, but then the form would have more names to register, unregister and save. The header says that the sink name is serialized so a loaded form can register the same sink again, and I don't want to touch that stored shape. With one shared sink, the form itself saves nothing new. The buttons are guest controls of the dialog, just as the single one is today, so they are probably saved along with it; a save and load of a two-button box is still worth checking.

The second choice is how the caller describes the buttons. Parallel lists of captions, scripts and actions would be easy to misalign, so I prefer a small value type holding the three things that CreateButton already needs. It lives inside the form because it has no meaning elsewhere. A new public constructor takes a sequence of these along with the size. Its parameter count differs from that of every other constructor, so existing calls bind as before. The message script handler, for instance, passes a title, content, a script string and a null LinkedAction, and that five-argument call keeps its meaning.

The third choice is layout. One button per line is the simplest, but two short answers would then take two full rows from the content. One row for everything fails the other way: with many buttons each gets very thin. I put as many in a row as fit at a minimum width of 160, then wrap. Each row fills the inner width, including a last row that holds fewer buttons. The 160 is a judgement on my part about readable captions, and it is a named constant so it is easy to revise.

The arithmetic for a row needs some care because of integer division. Dividing the width by the count and multiplying back would leave a few pixels unused at the right edge. Instead I compute the start of each slot from the full span, the inner width plus one margin, and take the button's width as the distance to the next slot less the margin. The last slot always ends at the full span, so the right edge lines up with the content panel above it.

Take a dialog 700 wide and 600 high with margin 10 and button height 40, and one button. The inner width is 680. Under the present lines the button starts at x 10 and is 680 wide, and the content may use 600 - 30 - 40 = 530. Under the new lines there is one row with one column, the slot runs from 0 to 690, and the button again starts at 10 with width 680. The button area is 40 high, so the content limit is still 530.

If the content measures 200, both versions trim the panel to 220, put the button at y 240 and make the dialog 290 high. The one-button path goes through the general one as a list with a single entry instead of keeping a branch of its own, which is why I want these numbers to match exactly. LockHeight moves into CreateButton, but it still comes after the actions and Enabled are set, so the order of calls on the button stays the same.

Now take two buttons in the same dialog. Today that cannot be expressed at all. With the new lines, 690 / 170 gives up to four per row, so both share one row: they start at x 10 and x 355, each 335 wide, and the second ends at 690. The dialog is still 290 high, since one row takes the same space however many buttons it holds.

Five buttons show the wrapping. The first four get widths 162, 163, 162 and 163 at y 240, and the fifth spans 680 at y 290. The button area is 90 high, so the content limit drops to 480 and a 200-high content gives a dialog of 220 + 30 + 90 = 340. This is why the area height has to be known before the scrollable panel is first locked. If only the final height accounted for the extra row, long content would push the dialog past the height that the caller asked for.

An empty list needs a decision. The form offers no way to dismiss the dialog other than its buttons, so I throw an ArgumentException, and I do it before the sink is registered so that a refused request leaves no registration behind. The sequence is copied to a list first, which means a lazily produced one is walked only once. A null sequence fails in that copy, also before registration.

A dialog that is too short for its button rows remains the caller's responsibility. Two rows in a dialog 100 high leave 100 - 30 - 90 = -20 for the content. The present formula has the same limit with one button, giving -10 at a height of 60. Clamping there would alter results for existing callers, so I leave it alone. A dialog narrower than the minimum button width is handled: at least one button goes in each row, so they stack at the full inner width.

Several comments become wrong once there can be more than one button. The header speaks of one full-width button, the RegisterSinks comment of "the button", and the worked example in CreateMe assumes a single row. These need to change with the code. The handler's comment should also say outright that all buttons share it, because that is now something the design depends on.

Tests should pin the one-button geometry first: position, width and dialog height for short content and for content that hits the limit. After that come two buttons sharing a row, five wrapping onto a second row with the last one at full width, and the right edge lining up when the width does not divide evenly. Clicking each of two buttons should run only that button's actions, and an empty list should throw without registering a sink.

@@ -1,13 +1,16 @@
 /*
- * Modal message box that shows content in a scrollable panel above one full-width button. Clicking
- * the button closes the top window of the dialogs layer, then runs the button's planned script and
- * evaluates its LinkedAction. Each instance makes a GUID sink name, registers BtnAction_Click
- * under it with the pipeline, and gives the same name to the button, so clicks reach this form's
- * handler through the pipeline. The sink name is serialized so a loaded form can register the same
+ * Modal message box that shows content in a scrollable panel above one or more buttons. A single
+ * button takes the full width. Several buttons share it evenly and wrap onto further rows when they
+ * would get too narrow. Clicking a button closes the top window of the dialogs layer, then runs that
+ * button's planned script and evaluates its LinkedAction. Each instance makes a GUID sink name,
+ * registers BtnAction_Click under it with the pipeline, and gives the same name to every button, so
+ * clicks reach this form's handler through the pipeline, with the clicked button as the sender.
+ * The sink name is serialized so a loaded form can register the same
  * sink again. CreateMe trims the content area to the measured content height, so short messages
  * get a shorter dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameControls.UFactory.Content;
 using GameControls.UFactory.LItem;
@@ -27,6 +30,28 @@
     public class OkForm : ModalDialog
     {
         /// <summary>
+        /// Buttons wrap onto another row rather than get narrower than this.
+        /// </summary>
+        private const int MinButtonWidth = 160;
+
+        /// <summary>
+        /// Caption and actions of one button below the content.
+        /// </summary>
+        public class ButtonSpec
+        {
+            public string Text { get; private set; }
+            public string PlannedLinkedAction { get; private set; }
+            public LinkedAction PlannedLinkedActionAlt { get; private set; }
+
+            public ButtonSpec(string text, string linkedAction, LinkedAction linkedActionAlt)
+            {
+                this.Text = text;
+                this.PlannedLinkedAction = linkedAction;
+                this.PlannedLinkedActionAlt = linkedActionAlt;
+            }
+        }
+
+        /// <summary>
         /// Pipeline sink name, made unique per instance from a new Guid in each building
         /// constructor and restored by Deserialize.
         /// </summary>
@@ -51,7 +76,7 @@
         }
 
         /// <summary>
-        /// Must run before the button can be clicked. The building constructors call it before
+        /// Must run before any button can be clicked. The building constructors call it before
         /// CreateMe.
         /// </summary>
         public override void RegisterSinks()
@@ -130,16 +155,41 @@
         }
 
         /// <summary>
+        /// Shows one button per entry, in the given order. The height has to leave room for the
+        /// content above all button rows.
+        /// </summary>
+        public OkForm(
+            bool invokedByDeserializer,
+            string title,
+            IGuestContent content,
+            IEnumerable<ButtonSpec> buttons,
+            int width,
+            int height)
+            : this()
+        {
+            List<ButtonSpec> buttonSpecs = buttons.ToList();
+            // Checked before the sink is registered, so a refused form leaves nothing behind.
+            if (buttonSpecs.Count == 0)
+            {
+                throw new ArgumentException("The dialog needs at least one button to be closed with.", "buttons");
+            }
+
+            this._sink_BtnActionClick = Guid.NewGuid().ToString();
+            RegisterSinks();
+            CreateMe(width, height, title, content, buttonSpecs);
+        }
+
+        /// <summary>
         /// The actions are stored on the button itself, and the click handler reads them back from
-        /// the sender.
-        /// </summary>
-        private Button CreateButton(string title, string linkedAction, LinkedAction linkedActionAlt,
-            int left, int top, int width, int height)
-        {
-            Button result = ActionButton.Make(title, left, top, width, null, _sink_BtnActionClick);
-            result.PlannedLinkedAction = linkedAction;
-            result.PlannedLinkedActionAlt = linkedActionAlt;
+        /// the sender. That lets all buttons of the form share one sink.
+        /// </summary>
+        private Button CreateButton(ButtonSpec spec, int left, int top, int width, int height)
+        {
+            Button result = ActionButton.Make(spec.Text, left, top, width, null, _sink_BtnActionClick);
+            result.PlannedLinkedAction = spec.PlannedLinkedAction;
+            result.PlannedLinkedActionAlt = spec.PlannedLinkedActionAlt;
             result.Enabled = true;
+            result.LockHeight(height);
             return result;
         }
 
@@ -149,20 +199,71 @@
             CreateMe(dialogWidth, dialogHeight, title, content, SysConfig.Specialized.SystemDialogs.ButtonOkText, linkedAction, linkedActionAlt);
         }
 
+        private void CreateMe(int dialogWidth, int dialogHeight, string title, IGuestContent content,
+            string buttonText, string linkedAction, LinkedAction linkedActionAlt)
+        {
+            List<ButtonSpec> buttonSpecs = new List<ButtonSpec>();
+            buttonSpecs.Add(new ButtonSpec(buttonText, linkedAction, linkedActionAlt));
+            CreateMe(dialogWidth, dialogHeight, title, content, buttonSpecs);
+        }
+
+        /// <summary>
+        /// Never less than one, so a very narrow dialog stacks its buttons.
+        /// </summary>
+        private static int GetButtonsPerRow(int width, int spacing)
+        {
+            return Math.Max(1, (width + spacing) / (MinButtonWidth + spacing));
+        }
+
+        /// <summary>
+        /// Height of all button rows with the spacing between them, but none around them.
+        /// </summary>
+        private static int GetButtonAreaHeight(int buttonCount, int buttonsPerRow, int buttonHeight, int spacing)
+        {
+            int rows = (buttonCount + buttonsPerRow - 1) / buttonsPerRow;
+            return (rows * buttonHeight) + ((rows - 1) * spacing);
+        }
+
+        /// <summary>
+        /// Fills the rows from the top left. Every row spans the whole width, also a last row with
+        /// fewer buttons.
+        /// </summary>
+        private List<Button> CreateButtons(List<ButtonSpec> buttonSpecs, int buttonsPerRow,
+            int left, int top, int width, int buttonHeight, int spacing)
+        {
+            List<Button> result = new List<Button>();
+            for (int i = 0; i < buttonSpecs.Count; i++)
+            {
+                int row = i / buttonsPerRow;
+                int column = i % buttonsPerRow;
+                int columns = Math.Min(buttonsPerRow, buttonSpecs.Count - (row * buttonsPerRow));
+
+                // Slots are cut from the full span, so rounding never leaves a gap at the right.
+                int slotStart = column * (width + spacing) / columns;
+                int slotEnd = (column + 1) * (width + spacing) / columns;
+
+                result.Add(CreateButton(buttonSpecs[i], left + slotStart, top + (row * (buttonHeight + spacing)),
+                    slotEnd - slotStart - spacing, buttonHeight));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Order matters. The scrollable panel is locked at the largest content height and the
-        /// content is measured inside it. The height is then trimmed and the button placed below
+        /// content is measured inside it. The height is then trimmed and the buttons placed below
         /// it. Last, the panel is locked again at the trimmed height and the Dialog is built at the
         /// final size.
         /// </summary>
         private void CreateMe(int dialogWidth, int dialogHeight, string title, IGuestContent content,
-            string buttonText, string linkedAction, LinkedAction linkedActionAlt)
+            List<ButtonSpec> buttonSpecs)
         {
             int buttonHeight = SysConfig.Gui.Button.StandardButtonHeight;
             int margin = SysConfig.Gui.Common.ControlSpacing;
 
             int dialogInnerWidth = dialogWidth - (2 * margin);
-            int contentHeight = dialogHeight - (3 * margin) - buttonHeight;
+            int buttonsPerRow = GetButtonsPerRow(dialogInnerWidth, margin);
+            int buttonAreaHeight = GetButtonAreaHeight(buttonSpecs.Count, buttonsPerRow, buttonHeight, margin);
+            int contentHeight = dialogHeight - (3 * margin) - buttonAreaHeight;
             int scrollablePanelHeight;
 
             ScrollablePanel scrollablePanel = new ScrollablePanel()
@@ -190,17 +291,16 @@
             scrollablePanel.AddGuestControl(simpleControl);
             simpleControl.Refresh();
 
-            // Worked example with margin 10, button height 40 and dialog height 600: the content
-            // height starts at 600 - 30 - 40 = 530. Content measuring 200 trims it to min(530,
-            // 220) = 220, the button goes at y 240, and the dialog becomes 220 + 30 + 40 = 290
-            // tall. Content taller than 510 keeps 530.
+            // Worked example with margin 10, one row of buttons 40 high and dialog height 600: the
+            // content height starts at 600 - 30 - 40 = 530. Content measuring 200 trims it to
+            // min(530, 220) = 220, the row goes at y 240, and the dialog becomes 220 + 30 + 40 =
+            // 290 tall. Content taller than 510 keeps 530. A second row adds 50 to the button area.
             contentHeight = Math.Min(contentHeight, simpleControl.Height + (2 * margin));
 
-            Button btnOk = CreateButton(buttonText, linkedAction, linkedActionAlt,
-                margin, contentHeight + (2 * margin), dialogInnerWidth, buttonHeight);
-            btnOk.LockHeight(buttonHeight);
-
-            scrollablePanelHeight = contentHeight + (3 * margin) + buttonHeight;
+            List<Button> buttons = CreateButtons(buttonSpecs, buttonsPerRow,
+                margin, contentHeight + (2 * margin), dialogInnerWidth, buttonHeight, margin);
+
+            scrollablePanelHeight = contentHeight + (3 * margin) + buttonAreaHeight;
 
             scrollablePanel.LockHeight(contentHeight);
             scrollablePanel.Refresh();
@@ -209,7 +309,10 @@
             dialog.Init();
             dialog.AddGuestControl(scrollablePanel);
             scrollablePanel.Refresh();
-            dialog.AddGuestControl(btnOk);
+            foreach (Button button in buttons)
+            {
+                dialog.AddGuestControl(button);
+            }
 
             Dialog = dialog;
             this.Anchor(0, 0, EAnchorType.RELATIVE);
@@ -223,8 +326,8 @@
 
         /// <summary>
         /// The top window of the form's dialogs layer is removed first, then the script runs
-        /// through the active screen. The LinkedAction is evaluated last. Both actions come from
-        /// the clicked button.
+        /// through the active screen. The LinkedAction is evaluated last. All buttons of the form
+        /// share this handler, and both actions come from the clicked button.
         /// </summary>
         private void BtnAction_Click(object sender, EventArgs e)
         {
